The test of the program's start also checks two things that come before the start: that the main window's compiled page is present, and that the build number isn't 0.0. If either check fails, the login routing is never exercised. The version check also accepts an empty build number or a plain "0.0", and missing page resources surface as an argument error instead of a failed check. Each of the three concerns should succeed or fail on its own, and only a build number that starts with a real, non-zero major and minor version should be accepted. No existing check may be lost.

StartRoutesAUserNotSignedInToLogin opens with two checks that have nothing to do with routing. It reads the AASW17.g.resources stream and looks for mainwindow.baml, then asks UtilInfo for its build number, and only after that calls JobsHarness.NewRun. An xunit fact stops at its first failed assertion, so a missing page or an unset version ends the test before the harness has even begun. The report then names a routing test as broken although routing was never tried, and a routing fault present at the same time stays hidden until the other one is mended.

The version check is also weaker than its own description. The summary says the assembly version must not be 0.0, but the assertion only rejects text that starts with "0.0." including the trailing dot. With "0.0.0.0" StartsWith is true and the check fails, as it should. With "0.0" it is false, because the last dot is absent, and the check passes on exactly the value the summary forbids. With an empty string it is false again, so having no version at all also passes.

The page check has a smaller flaw of the same sort. GetManifestResourceStream returns null when no resource has the given name, and that result goes straight into the ResourceReader constructor, which throws an ArgumentNullException. The test does go red, but the message speaks of a constructor argument and not of resources that are absent from the assembly. That is the most basic way for the StartupUri to find nothing, so it deserves an assertion of its own.

I give each concern its own fact. The alternative that the present code suggests is to leave everything in one method and move the two checks to the end, after the harness is finished. That only turns the masking round: a routing failure would then hide the page and the version. Neither check uses the harness, since both already run before NewRun, so they lose nothing by standing alone, and they can be plain synchronous methods while the start test remains asynchronous.

For the version I state what is acceptable as well as what is not. The first assertion demands a major and a minor number at the head of the text, and the second refuses the case where both are zero, whether a further part follows or the text ends there. An empty string now fails the first assertion. "0.0" passes the first and fails the second, and "0.0.0.0" still fails, now on the second. "0.1.0.0" goes through both, which is right, because a zero major with a non-zero minor is a version somebody has set.

I consider parsing the whole text with System.Version and decide against it. That would insist on the entire string being a bare version, while the present check looks only at its beginning, and a build number may well carry something after the digits. Anchoring the patterns at the start keeps to what is already looked at. They do require the text to open with a digit; the existing prefix comparison makes sense only under the same assumption, so this probably holds, but it has to be confirmed against what GetBuildNumber really returns.

In the page test I keep the same resource name, the same key and the same enumeration, so it demands no less than today. The stream gets its own using block with a not-null assertion in front of the reader. The reader also closes the stream it is given, and disposing a stream a second time is harmless. With the resources present the outcome is the same as now; with them absent the failure points at the missing stream.

The summary on the start test has to follow, because its second half describes the two checks that no longer live there. Those sentences belong with the new facts, and what remains speaks of the start and the login routing alone. The harness calls and the try block stay as they are. What the tests should pin down is the boundary of the version rule, and the two patterns together express it: a missing number is refused, a double zero is refused with or without a tail, and anything above that is accepted.

@@ -14,6 +14,22 @@
 {
     public class AppStartTests
     {
+        /// <summary>
+        /// App's StartupUri "MainWindow.xaml" (the application's root) must find its compiled page.
+        /// The resources that hold it are checked first, so that their absence is a failed check and
+        /// not an argument error from the reader.
+        /// </summary>
+        [Fact]
+        public void StartupUriFindsItsCompiledPage()
+        {
+            using (var resources = typeof(AppStart).Assembly.GetManifestResourceStream("AASW17.g.resources"))
+            {
+                Assert.NotNull(resources);
+                using (var pages = new ResourceReader(resources))
+                    Assert.Contains("mainwindow.baml", pages.Cast<DictionaryEntry>().Select(e => (string)e.Key));
+            }
+        }
+
         /// <summary>
         /// One hint instance is shared by the whole program (Setup registers it once): each use must
         /// leave only its own action, or the presenter, which reads pop-to-root, full screen and
@@ -38,16 +54,11 @@
         /// <summary>
         /// The program's start (JobsHarness runs Setup's registrations and CoreApp): CoreApp registers
         /// the services and the custom AppStart, which shows RootViewModel, which routes a user who is
-        /// not signed in to UserLogin. Before it, App's StartupUri "MainWindow.xaml" (the application's
-        /// root) must find its compiled page, and -v / About read an assembly version that isn't 0.0.
+        /// not signed in to UserLogin.
         /// </summary>
         [Fact]
         public async Task StartRoutesAUserNotSignedInToLogin()
         {
-            using (var pages = new ResourceReader(typeof(AppStart).Assembly.GetManifestResourceStream("AASW17.g.resources")))
-                Assert.Contains("mainwindow.baml", pages.Cast<DictionaryEntry>().Select(e => (string)e.Key));
-            Assert.False(new UtilInfo().GetBuildNumber().StartsWith("0.0."));
-
             JobsHarness.NewRun();
             try
             {
@@ -66,5 +77,18 @@
                 JobsHarness.End();
             }
         }
+
+        /// <summary>
+        /// -v / About read an assembly version that isn't 0.0: the build number must begin with a major
+        /// and a minor number, and the two must not both be zero, whether more parts follow or not.
+        /// </summary>
+        [Fact]
+        public void BuildNumberBeginsWithAVersionThatIsSet()
+        {
+            string buildNumber = new UtilInfo().GetBuildNumber();
+
+            Assert.Matches(@"^\d+\.\d+", buildNumber);
+            Assert.DoesNotMatch(@"^0+\.0+(\D|$)", buildNumber);
+        }
     }
 }
